The token renewal tests leave two things unproven. The refresh token that comes back from a renewal is only checked for being non-empty, so a reply carrying an unusable string there would still pass. And the only refusals covered are an access token and an expired token, so nothing shows that a live refresh token signed with some other key is turned away because of its signature. Please cover both: a renewed refresh token must itself renew to a working access token, and the wrongly signed token must be refused with that reason. Keep the existing checks as they are.

The renewal test ends with two facts: the refresh token in the reply is not null or empty, and a request to /Users/GetRoles on the same client returns OK. The second fact says something real about the access token. The first says almost nothing about the refresh token, because any non-empty text satisfies it. If the service put its new access token into both fields, the string would be non-empty, Assert.False would pass, and the test would stay green although the client could never renew a second time.

The refusal test has a narrower gap. It sends an access token and expects "Not a refresh token", then sends an expired token and expects "expired". The expired one is signed with the service's own TokenKey, precisely so that the lifetime is the cause of the refusal. The opposite arrangement, a token whose lifetime is fine and whose key is wrong, has no case. Nothing here would notice if the check on the signature stopped taking part in renewal.

For the first gap I extend the existing test instead of writing another one, since the renewed pair is already in hand there and whether it works is the same question. I exchange the renewed refresh token, take the access token of that second reply and ask for the roles with it. I do this on a fresh client. The first client already carries a working Bearer header at that point, and a separate one makes it plain that the second exchange does not lean on it. In the example above, where an access token sits in the refresh field, the second exchange gets the "Not a refresh token" refusal, there is no access token to send, and the final OK assertion should fail.

I am deliberately not asserting that the second pair differs from the first. Token times are counted in whole seconds, so two tokens issued within the same second with the same claims can come out identical, and an inequality check could then fail for no good reason. Being able to use the token is the property that matters to a client.

For the second gap I need another locally made refresh token, the same as the expired one apart from its key and its window. Copying the descriptor would leave two blocks that have to agree on the TokenType claim and the algorithm, so I move the construction into one private method that takes the key and two offsets in minutes. The expired token passes -10 and -5: at 12:00 it is valid from 11:50 to 11:55, exactly as it is now, so that case keeps its meaning. The new token passes -5 and 5, valid from 11:55 to 12:05, which leaves the lifetime no reason to object and some room for clock differences.

The wrong key is 64 repeated characters, which is long enough for HMAC-SHA256 and fixed from run to run. It needs nothing from the service's settings, so the new case does not read TokenKey at all. It would only go wrong if the configured key were that same string, which I consider out of the question.

The new case should pin both the status and the reason. The other refusals arrive as 500 with the cause in "detail", and a signature failure probably takes the same route, since the expired token's message also looks like one from the token library. Status alone would be too weak, because every refusal here shares it. I look for the word "signature" without regard to case, as the library's messages for this failure normally contain it while their exact wording varies with the version. That expectation still has to be confirmed by running the test against the service. The comment at the top of the file lists what is covered, so it gains both cases.

@@ -3,7 +3,8 @@
  * then used. An access token, or an expired refresh token, passed in its place is refused. The
  * expired token is made locally with the service's own TokenKey from AuthenticationSettings and
  * signed with HMAC-SHA256, so its signature should verify and the refusal must come from its
- * lifetime.
+ * lifetime. A live token signed with another key is refused for its signature instead. The renewed
+ * refresh token is exchanged once more, to show that it works as well.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -34,6 +35,12 @@
         Assert.False(string.IsNullOrEmpty((string?)tokens["refreshToken"]));
         // The reply is expected to include a non-empty new refresh token as well.
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Users/GetRoles")).StatusCode);
+
+        // The new refresh token has to work too. A fresh client carries no access token from above.
+        var other = api.CreateClient();
+        var again = await SecurityApi.Json(await other.GetAsync($"/Security/RegenerateTokens?refershToken={tokens["refreshToken"]}"));
+        other.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string?)again["accessToken"]);
+        Assert.Equal(HttpStatusCode.OK, (await other.GetAsync("/Users/GetRoles")).StatusCode);
     }
 
     [Fact]
@@ -42,15 +49,8 @@
         var client = api.CreateClient();
         var access = (string?)(await SecurityApi.Json(await SecurityApi.Login(client)))["data"]!["accessToken"];
         var key = api.Services.GetRequiredService<IOptions<AuthenticationSettings>>().Value.TokenKey;
-        // NotBefore is 10 minutes ago and Expires is 5 minutes ago, so the whole validity window
-        // lies in the past.
-        var expired = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-        {
-            Claims = new Dictionary<string, object> { ["TokenType"] = "Refresh" },
-            NotBefore = DateTime.UtcNow.AddMinutes(-10),
-            Expires = DateTime.UtcNow.AddMinutes(-5),
-            SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(System.Text.Encoding.UTF8.GetBytes(key)), SecurityAlgorithms.HmacSha256)
-        });
+        // The whole validity window, from 10 to 5 minutes ago, lies in the past.
+        var expired = RefreshToken(key, -10, -5);
 
         var byAccess = await client.GetAsync($"/Security/RegenerateTokens?refershToken={access}");
         var byExpired = await client.GetAsync($"/Security/RegenerateTokens?refershToken={expired}");
@@ -61,4 +61,28 @@
         Assert.Equal(HttpStatusCode.InternalServerError, byExpired.StatusCode);
         Assert.Contains("expired", (string?)(await SecurityApi.Json(byExpired))["detail"]);
     }
+
+    [Fact]
+    public async Task RegenerateTokens_refuses_a_live_token_signed_with_another_key()
+    {
+        // The window spans the present, so the lifetime gives no reason for a refusal.
+        var foreign = RefreshToken(new string('k', 64), -5, 5);
+
+        var reply = await api.CreateClient().GetAsync($"/Security/RegenerateTokens?refershToken={foreign}");
+
+        Assert.Equal(HttpStatusCode.InternalServerError, reply.StatusCode);
+        Assert.Contains("signature", (string?)(await SecurityApi.Json(reply))["detail"], StringComparison.OrdinalIgnoreCase);
+    }
+
+    // notBefore and expires are minutes from now; negative values lie in the past.
+    private static string RefreshToken(string key, int notBefore, int expires)
+    {
+        return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        {
+            Claims = new Dictionary<string, object> { ["TokenType"] = "Refresh" },
+            NotBefore = DateTime.UtcNow.AddMinutes(notBefore),
+            Expires = DateTime.UtcNow.AddMinutes(expires),
+            SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(System.Text.Encoding.UTF8.GetBytes(key)), SecurityAlgorithms.HmacSha256)
+        });
+    }
 }
